A request can lose its bearer token, and a PUT or POST its JSON body, because of the user agent. The user agent is built from the software version and the device serial, and only whitespace in them is cleaned. A version such as "2.1 (beta)" still contains characters that a header name cannot hold, and the failure is logged while the request goes out incomplete.

Any version or serial should give a usable user agent. If none can be built at all, the request should still carry its token and body. User agents that are valid today must stay exactly as they are.

CreateRequest fetches the prepared message, assembles the user agent from UserAgentTag, the software version and the device serial, collapses whitespace to underscores and wraps the result in a ProductHeaderValue. That constructor accepts only a header token. Whitespace is just one of the things a token forbids: parentheses, slashes, colons, commas, control characters and everything outside ASCII are refused as well, with a FormatException.

The exception itself is less harmful than where it lands. SetRequestHeader and SetRequestBody both call CreateRequest as the first statement of their try block, before they set anything of their own. When the user agent is refused, control jumps to the catch, so the bearer header or the JSON content is never assigned. The comment in SetRequestHeader says that errors there are logged and the request still goes out without the header. So a cosmetic string decides whether the request is authenticated and whether it has a body. The server probably answers such a request with a 401 or a validation error, which points nowhere near the real cause.

Take version "2.1 (beta)" and serial "X1". Today the part after the tag becomes "2.1_(beta)_X1", the constructor throws on the parenthesis, and both setters give up. With the new lines each remaining forbidden character becomes an underscore, so the same part becomes "2.1__beta__X1", which is a legal token, and both setters carry on. For version "2.1 beta" the result is "2.1_beta_X1" under both the present and the new code, because nothing is left for the second replacement to match.

I keep the whitespace replacement as it is and run the wider one after it, instead of folding both into a single pattern. A run of spaces gives one underscore today, and the server side may group devices by that string, so existing values must not shift. For the other characters I replace one for one, which keeps more of the original shape than dropping them would. The pattern lists what a token allows, including marks such as plus, tilde and the dot, since those pass today and have to stay untouched. A shorter pattern that permits only letters, digits and a few separators would be easier to read but would silently rewrite user agents that work now.

Cleaning the characters does not cover every way the string can fail. The device info manager comes from DependencyService.Get, which returns null when no implementation is registered, and calling GetSoftwareVersion on that throws before any cleaning happens. For this reason the user agent also gets its own try and catch, using the same Utils.TraceException call with false that the setters use. In that case the request leaves without a user agent but with its token and body. The alternative is to assign the token and the content before touching the user agent, but then both setters would depend on a particular order of statements, which the next person could easily undo.

Two things deliberately stay. Failure to obtain the prepared message still propagates from CreateRequest to the setters, because without a message there is nothing to set. Each call to CreateRequest also still adds the user agent, as it does now, so for valid values the header sent does not change. The comments in the two setters should say that the user agent no longer affects them, and the remark about whitespace making the constructor throw gives way to one about the full set of characters.

Nothing public changes. The energy widgets create HttpServices without arguments, and that keeps working with the same results whenever the version and serial are already clean.

A test should pin a clean version giving the same string as before, a version with parentheses or a slash, and a serial with a non-ASCII letter, each time checking that the Authorization header and the content are present. One more case should leave the device info manager unregistered and expect a message with token and body but no user agent.

@@ -174,6 +174,11 @@
     class WebRequest : OAuth2Request, IDisposable
     {
         private const string UserAgentTag = "MelvetoView_OS_";
+        // Matches every character that a header token does not allow: separators such as
+        // parentheses, slashes and colons, control characters and anything outside ASCII.
+        private static readonly Regex InvalidTokenCharacters =
+            new Regex(@"[^!#$%&'*+\-.^_`|~0-9A-Za-z]");
+
         private readonly IDeviceInfoManager _deviceInfoManager = DependencyService.Get<IDeviceInfoManager>();
 
         public WebRequest(string method, Uri url, System.Collections.Generic.IDictionary<string, string> parameters,
@@ -185,7 +190,8 @@
         public void SetRequestHeader()
         {
             // Errors here, such as a missing access_token property, are logged without rethrowing,
-            // so the request still goes out without the header.
+            // so the request still goes out without the header. A user agent that cannot be built
+            // is not among them, because AddUserAgent deals with it.
             try
             {
                 var request = CreateRequest();
@@ -204,7 +210,8 @@
             try
             {
                 var request = CreateRequest();
-                // The body is sent as UTF-8 with the content type application/json.
+                // The body is sent as UTF-8 with the content type application/json. It is set even
+                // when AddUserAgent could not build a user agent.
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
             catch (Exception ex)
@@ -216,18 +223,36 @@
         private HttpRequestMessage CreateRequest()
         {
             var request = GetPreparedWebRequest();
+            AddUserAgent(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the device-specific user agent. A failure is logged and only leaves out the user
+        /// agent, so the bearer token and the body can still be set.
+        /// </summary>
+        private void AddUserAgent(HttpRequestMessage request)
+        {
+            try
+            {
+                request.Headers.UserAgent.Add(new ProductInfoHeaderValue(
+                    new ProductHeaderValue(BuildUserAgent())));
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceException(ex, false);
+            }
+        }
+
+        private string BuildUserAgent()
+        {
             // Joins the tag, the app's software version and the device serial. For example,
-            // version "2.1 beta" and serial "X1" give "MelvetoView_OS_2.1_beta_X1" after the
-            // whitespace replacement.
+            // version "2.1 (beta)" and serial "X1" give the tag followed by "2.1__beta__X1".
             var useragent = UserAgentTag + _deviceInfoManager.GetSoftwareVersion() + "_" + Comm.IPConnector.Info.DeviceSerial;
             // replace Whitespaces with underscore.
             useragent = Regex.Replace(useragent, @"\s+", "_");
-            
-            // ProductHeaderValue accepts only a header token, so any whitespace left in the name
-            // would make this constructor throw.
-            request.Headers.UserAgent.Add(new ProductInfoHeaderValue(
-                new ProductHeaderValue(useragent)));
-            return request;
+            // ProductHeaderValue accepts only a header token and throws on any other character.
+            return InvalidTokenCharacters.Replace(useragent, "_");
         }
 
         /// <summary>
